The constants file gives each I2C address, pull range, drive strength and output frequency band as a separate string. Nothing gives the order in which a group should be offered. Every screen or part-number list that builds one of these choices has to name all sixteen addresses, pull ranges or drive strengths itself. That makes it easy to skip one, repeat one or change the order.

Each of these groups (factory addresses, pin addresses, pull ranges, drive strengths and frequency bands) should also be available as one fixed, ordered, read-only collection. That way the choices are defined in one place. The existing constants must stay exactly as they are.

Today ViewConstantsList is a flat bag of const strings, grouped only by #region markers. The file says its job is to hold the display text that the application's choices are built from. It also warns that the part-number classes repeat these strings and must keep the spelling identical. The values are defined once, but the groupings are not. Nothing in the type says that Factory_0 through Factory_F form a sixteen-entry list, or that PullRange_6p25ppm comes before PullRange_10ppm. So every consumer that fills a combo box has to enumerate the members by hand. That is where a missing or out-of-order entry would slip in.

The fix that fits this file is to publish, next to each group, an ordered collection built from that group's own constants. I am not duplicating text. Each element refers to the existing const, so the spelling rule in the header still holds and the single source of truth stays the const. The groups worth this are the ones a user actually picks from as a list: the sixteen Factory addresses, the four Pin addresses, the sixteen pull ranges, the sixteen drive strengths and the four output frequency bands. The interface, I2C type, OE control and signaling groups are two-to-five-way radio-style choices. Voltage is small too, and I leave those alone.

The code suggests two other shapes, and I reject both. One is a public static readonly string[], the smallest thing to write. But the field being readonly does not stop anyone from assigning FactoryAddresses[3] = "x" at runtime. Because the field is static, that would corrupt the list for every screen in the process, much like the shared static fields on StatusState. The other shape is reflection over the const fields. It relies on declaration order and would also pick up any const added later. So I expose each group as System.Collections.Generic.IReadOnlyList<string> and wrap the array with System.Array.AsReadOnly. That has no indexer setter, and its underlying type does not allow writes even if someone casts it. I write the types fully qualified so the file needs no using directives, which keeps the change inside the regions it concerns.

Order matters and follows the numbers. The addresses run ascending, so FactoryAddresses[10] is "0x6A" and PinAddresses is "0x60", "0x62", "0x68", "0x6A". Pull ranges run from ±6.25 ppm to ±3200 ppm. Drive strengths run from 5x up to 20x, so DriveStrengths[0] is the full "5x (Default)" text, which the existing summary says must be matched whole. The frequency bands run from "1 - 250(MHz)" to "600.000001 - 725(MHz)", the same order as the boundaries in their summary. Today none of these lookups exists, and a caller has to write the sequence out. With the new fields, a caller binds to the collection and gets the same strings in a fixed order.

Initialization is safe. The elements are const fields, so they are compile-time values. The static readonly fields are set by the type initializer with no ordering dependency between them. ViewConstantsList stays a plain class, and no existing member changes name, type or value. So the ConstantsDictionary entries keyed on ViewConstantsList.Factory_0 and the rest still compile and map to the same integers.

I also check the existing comments. The Factory summary describes the address range and naming, and the Pin summary the four shared addresses. Both stay true. The header's statement that every value is a string also still holds, since the new members are lists of those strings. Each new field gets its own short summary so readers know the order is deliberate.

Other code probably still builds some of these lists by hand, for example in the part-number classes. Moving those callers over is separate work. They keep working unchanged because the constants they use are untouched.

A test should pin the counts: 16, 4, 16, 16 and 4. It should also pin the first and last entry of each list, for example "0x60" and "0x6F", and "±6.25 ppm" and "±3200 ppm". It should check that every FactoryAddresses entry is a key in the factory address dictionary, and that each PinAddresses entry also appears in FactoryAddresses. Finally, it should confirm that the lists cannot be written to, which means casting to IList<string> and expecting a NotSupportedException on assignment.

@@ -39,6 +39,15 @@
         public const string Factory_D = "0x6D";
         public const string Factory_E = "0x6E";
         public const string Factory_F = "0x6F";
+
+        /// <summary>
+        /// All Factory addresses in ascending order, for filling an address choice.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> FactoryAddresses = System.Array.AsReadOnly(new[]
+        {
+            Factory_0, Factory_1, Factory_2, Factory_3, Factory_4, Factory_5, Factory_6, Factory_7,
+            Factory_8, Factory_9, Factory_A, Factory_B, Factory_C, Factory_D, Factory_E, Factory_F
+        });
         #endregion
         #region I2C_Address:Pin
         /// <summary>
@@ -49,6 +58,14 @@
         public const string Pin_2 = "0x62";
         public const string Pin_8 = "0x68";
         public const string Pin_A = "0x6A";
+
+        /// <summary>
+        /// The four Pin addresses in ascending order.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> PinAddresses = System.Array.AsReadOnly(new[]
+        {
+            Pin_0, Pin_2, Pin_8, Pin_A
+        });
         #endregion
         #region RadioButtons:OE
         public const string OE_Control_Pin = "Pin";
@@ -88,6 +105,17 @@
         public const string PullRange_1200ppm = "±1200 ppm";
         public const string PullRange_1600ppm = "±1600 ppm";
         public const string PullRange_3200ppm = "±3200 ppm";
+
+        /// <summary>
+        /// All pull ranges from the narrowest to the widest.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> PullRanges = System.Array.AsReadOnly(new[]
+        {
+            PullRange_6p25ppm, PullRange_10ppm, PullRange_12p5ppm, PullRange_25ppm,
+            PullRange_50ppm, PullRange_80ppm, PullRange_100ppm, PullRange_125ppm,
+            PullRange_150ppm, PullRange_200ppm, PullRange_400ppm, PullRange_600ppm,
+            PullRange_800ppm, PullRange_1200ppm, PullRange_1600ppm, PullRange_3200ppm
+        });
         #endregion
         #region Drive strength
         /// <summary>
@@ -110,6 +138,17 @@
         public const string DriveStrength_18x = "18x";
         public const string DriveStrength_19x = "19x";
         public const string DriveStrength_20x = "20x";
+
+        /// <summary>
+        /// All drive strengths from 5x up to 20x; the first entry is the full default text.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> DriveStrengths = System.Array.AsReadOnly(new[]
+        {
+            DriveStrength_5x, DriveStrength_6x, DriveStrength_7x, DriveStrength_8x,
+            DriveStrength_9x, DriveStrength_10x, DriveStrength_11x, DriveStrength_12x,
+            DriveStrength_13x, DriveStrength_14x, DriveStrength_15x, DriveStrength_16x,
+            DriveStrength_17x, DriveStrength_18x, DriveStrength_19x, DriveStrength_20x
+        });
         #endregion
         #region Output Frequency
         /// <summary>
@@ -121,6 +160,14 @@
         public const string OutputFreq_250_to_340 = "250.000001 - 340(MHz)";
         public const string OutputFreq_340_to_600 = "340.000001 - 600(MHz)";
         public const string OutputFreq_600_to_725 = "600.000001 - 725(MHz)";
+
+        /// <summary>
+        /// The four bands from the lowest to the highest, in the order of their boundaries.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> OutputFrequencyBands = System.Array.AsReadOnly(new[]
+        {
+            OutputFreq_1_to_250, OutputFreq_250_to_340, OutputFreq_340_to_600, OutputFreq_600_to_725
+        });
 
         #endregion
 
